Once a read element has any field changed, it stays marked as changed, even if every field is later set back to the value it was read with. Saving code then writes records that did not really change. Nobody can ask which fields differ from the values that were read. Data objects should remember the value each field had before its first change and report which fields differ from it. When all changes are undone, the element should count as unchanged again. A status that calling code set itself must not be touched.

Today `Status` is a plain auto property. The only automatic transition happens in `CheckPropertyChanged`: when a value really differs from the field and the element is `Unveraendert`, it becomes `Geaendert`. The path is one-way. The base class forgets what the field held before, so a later assignment of that same old value is just another change. Take a read element whose numeric field holds 5. Setting it to 7 gives `Geaendert`. Setting it back to 5 again differs from the current field, so the status stays `Geaendert`, and a mapper probably writes the row although it matches the database. Nothing tells a caller which fields were touched either.

The fix belongs in the base class. Every data object routes its setters through `CheckPropertyChanged` with the property name, so that one place sees every field change, whatever shape the key or the columns have. I keep a dictionary from property name to original value. On the first real change of a property, I store the current field value before overwriting it. On a later change, if the new value equals the stored original, the entry is removed, because that field no longer differs. I compare with `object.Equals` on the boxed original and the new value. That handles nulls and boxed value types, and for reference types it uses the same `Equals` that `EqualityComparer<T>.Default` relies on.

The status rule needs care. I want to turn a `Geaendert` element back to `Unveraendert` only if the base class itself made it `Geaendert`. A mapper or a test may set `Geaendert` explicitly to force a write, and undoing one field must not cancel that. So I add a flag recording that the status came from a field change. `Status` gets a backing field, and its setter always clears the flag, because an explicit assignment belongs to the caller. `CheckPropertyChanged` writes the backing field directly so that it can set or clear the flag itself. The reverse transition happens only when the flag is set and the dictionary has just become empty.

The setter also has to define when the originals start. Setting the status to `Unveraendert` from outside means the current values are the stored state, probably right after the mapper reads or saves an element. So that assignment clears the dictionary. Any other explicit status leaves it alone. Going through the setter keeps the public surface unchanged. `Status` keeps its name, type and get/set access, and it still starts at the enum default. Every caller that assigns or reads it today compiles and sees the same values.

I considered storing a full snapshot of all fields when the element is read, and comparing against it. The class cannot do that. It has no list of its fields, only `_ErmittleID` for the key, and reflection over properties would pull in computed ones such as `Bezeichnung` or `Kennzeichen`. Recording lazily inside `CheckPropertyChanged` covers exactly the fields the subclasses treat as data, and costs nothing for fields that are never touched.

For callers I add two small queries. `IstFeldGeaendert` tells whether a named property differs from its original. `ErmittleGeaenderteFelder` returns the names as an array, a fresh copy, so nobody can alter the internal dictionary through it. The method name follows the existing `Ermittle…` style. I don't add an undo that writes originals back. That would need to know how each property maps to its field, and the base class only sees the field by `ref` during the call.

Edge cases: a `Neu` element also records originals, starting from the default field values. Its status is never changed by this logic, because it is not `Unveraendert` and the flag is not set. Its changed-field list simply means "changed since creation". Key fields are tracked like all others. `Equals` and `GetHashCode` still take the current values from `_ErmittleID`, so their behaviour is unchanged. `PropertyChanged` still fires on every real change, including the change that restores an original, so bindings keep updating.

Worked example with two fields A (originally 1) and B (originally "x") on a read element. Set A to 2: the dictionary holds A→1 and the status becomes `Geaendert`, flag set. Set B to "y": it holds A and B. Set A back to 1: A drops out and the status stays `Geaendert` because B still differs. Set B back to "x": the dictionary is empty, so the status becomes `Unveraendert` and the flag clears. Under the present code the status would stay `Geaendert` after all four steps.

Tests should pin down three things. First, the round trip just described. Second, that an explicitly set `Geaendert` survives a change and its undo. Third, that assigning `Unveraendert` from outside empties the changed-field list, so the next change records the new value as the original. The comments on the class and on `CheckPropertyChanged` have to describe the new behaviour, since the latter would otherwise claim the status only ever moves one way.

@@ -6,12 +6,18 @@
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Basis der Datenobjekte: Änderungsmeldung, Bearbeitungsstand, Prüfmeldungen und die Gleichheit über die ID,
+    /// Basis der Datenobjekte: Änderungsmeldung, Bearbeitungsstand samt Verfolgung der geänderten Felder, Prüfmeldungen und die Gleichheit über die ID,
     /// die jede Abbildung aus ihren Schlüsselfeldern bildet.
     /// </summary>
     public abstract class AbbildungBasis : IAbbildung, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private readonly Dictionary<string, object> _Ursprungswerte = new Dictionary<string, object>();
+
+        private ElementStatus _Status;
+
+        private bool _StatusDurchAenderung;
 
         public abstract IComparable Kennzeichen { get; }
 
@@ -19,11 +25,43 @@
 
         public abstract string Bezeichnung { get; }
 
-        public ElementStatus Status { get; set; }
+        /// <summary>
+        /// Der Bearbeitungsstand. Wird er von außen auf Unveraendert gesetzt, etwa nach dem Lesen oder Speichern,
+        /// gelten die aktuellen Werte als neue Ursprungswerte.
+        /// </summary>
+        public ElementStatus Status
+        {
+            get { return _Status; }
+            set
+            {
+                _Status = value;
+                _StatusDurchAenderung = false;
+                if (value == ElementStatus.Unveraendert)
+                {
+                    _Ursprungswerte.Clear();
+                }
+            }
+        }
 
         public virtual bool IstGueltig()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Die Namen der Felder, deren Wert vom Ursprungswert abweicht.
+        /// </summary>
+        public string[] ErmittleGeaenderteFelder()
+        {
+            return _Ursprungswerte.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Wert des Feldes vom Ursprungswert abweicht.
+        /// </summary>
+        public bool IstFeldGeaendert(string propertyName)
+        {
+            return _Ursprungswerte.ContainsKey(propertyName);
         }
 
         /// <summary>
@@ -51,7 +89,9 @@
         }
 
         /// <summary>
-        /// Übernimmt einen geänderten Wert, markiert ein unverändert gelesenes Element als geändert und meldet die Änderung.
+        /// Übernimmt einen geänderten Wert, merkt sich beim ersten Ändern eines Feldes dessen Ursprungswert und meldet die Änderung.
+        /// Ein unverändert gelesenes Element wird als geändert markiert; kehren alle Felder zu ihren Ursprungswerten zurück,
+        /// gilt es wieder als unverändert.
         /// </summary>
         protected void CheckPropertyChanged<T>(string propertyName, ref T feld, ref T wert)
         {
@@ -60,10 +100,26 @@
                 return;
             }
 
+            object ursprung;
+            if (!_Ursprungswerte.TryGetValue(propertyName, out ursprung))
+            {
+                _Ursprungswerte[propertyName] = feld;
+            }
+            else if (object.Equals(ursprung, wert))
+            {
+                _Ursprungswerte.Remove(propertyName);
+            }
+
             feld = wert;
-            if (Status == ElementStatus.Unveraendert)
+            if (_Status == ElementStatus.Unveraendert)
             {
-                Status = ElementStatus.Geaendert;
+                _Status = ElementStatus.Geaendert;
+                _StatusDurchAenderung = true;
+            }
+            else if (_StatusDurchAenderung && _Ursprungswerte.Count == 0)
+            {
+                _Status = ElementStatus.Unveraendert;
+                _StatusDurchAenderung = false;
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
